When a matched box is removed it vanishes on the very next frame: the renderer is simply switched off. A selected box is still squashed and spinning when this happens, so it pops out of existence with no transition. The removal time is already recorded but nothing ever reads it. Removed boxes should instead keep spinning while they shrink away over a short time that designers can set in the inspector. They should then stay hidden until restarted. A duration of zero must keep today's instant disappearance, and the box's reported state must not change.

Today the removal path has two steps. `Remove` disables the collider, plays `boxRemovalSound` at a position pulled to z = -8, spawns `removalEffect` and destroys it after one second, then sets `state` to `BOXSTATE.REMOVING`. On the next frame `Update` reaches `Removing`. That method stores `Time.time` in `removingTime` if it is still null, then disables the renderer. Nothing reads `removingTime` except that null check, and `Restart` clears it again. So the timestamp is recorded and never used. The visible result is that the box is drawn on the frame `Remove` runs and gone on the next.

This matters most for how `Remove` is actually reached. The game controller calls `Remove()` directly on the box it had marked as first clicked. That box has been in `CLICKED`, where `PlayClickedAnimation` spins it at 500 degrees per second and holds its scale at (0.75, 1, 0.75). So the box people watch disappear is mid-spin and squashed, and it just blinks out. The unused `removingTime` suggests the removal was always meant to take some time, and that is the gap I want to close.

My plan is to give the REMOVING state a real animation. On its first frame `Removing` captures both `removingTime` and the current `localScale`. On every frame it computes a progress value from elapsed time divided by a new inspector field, `removalDuration`. While progress is below 1, the box keeps rotating at the clicked spin speed and its scale is lerped from the captured scale toward `Vector3.zero`. Once progress reaches 1 it falls back to what happens today: the renderer is disabled and stays disabled until `Restart`.

I capture the start scale at the moment removal begins rather than assuming (0.75, 1, 0.75). That way it does not matter whether the box was clicked, idle, or at full scale when it was removed. A box that goes straight from VOID to REMOVE shrinks from (1, 1, 1), and a selected one shrinks from its squashed shape without snapping back first. The 500 degrees per second spin now appears in two places, so I pull it into one constant, `spinSpeed`, which `PlayClickedAnimation` and `Removing` both use. The comment there about 500 degrees per second stays true.

I considered starting the clock inside `Remove` itself instead of lazily in `Removing`. The lazy start already exists, though, and it also covers anything that sets `state` to `REMOVING` directly without going through `Remove`. The frame on which `Remove` runs still shows the box at its old scale either way, so recording the time one frame later costs nothing visible. I also considered a coroutine, but the class is built entirely around `Update` dispatching on `state`, and `Restart` resets everything by plain assignment. A coroutine would have to be stopped explicitly on restart, while a time-based calculation in `Removing` is cancelled for free when `Restart` nulls `removingTime` and moves the state to VOID.

The progress calculation lives in a small helper. If `removalDuration` is zero or negative it returns 1 straight away, which avoids dividing by zero and reproduces the current instant hide on the first REMOVING frame. Otherwise it returns the elapsed time over the duration, clamped with `Mathf.Clamp01`. `Vector3.Lerp` clamps too, but I want the `progress < 1` check to mean "still animating" without any doubt.

Here is an example. The box is selected with scale (0.75, 1, 0.75), removal is at its default of 0.25 seconds, and the first REMOVING frame lands at Time.time = 10. Under the present lines the renderer is off at time 10 and the scale stays (0.75, 1, 0.75). Under the new lines, at 10.1 the progress is 0.4 and the scale is (0.45, 0.6, 0.45), and the box has turned a further 50 degrees. At 10.25 or later the progress is 1 and the renderer is disabled. With `removalDuration` set to 0, the first frame gives progress 1 and the renderer goes off immediately, exactly as before. The scale is then left where removal began.

Several edge cases follow from this. The collider is still disabled at the top of `Remove`, so a shrinking box cannot be clicked again or collide with anything during the animation. `state` is still `REMOVING` for the whole shrink and afterwards. Code that formats boxes by comparing `state` with `CLICKED` therefore sees the same values as today, and the public `colorIndex`, `removalEffect` and `boxRemovalSound` members are untouched. If `Restart` runs in the middle of a shrink, it resets rotation to zero, scale to one and `removingTime` to null, and re-enables the renderer and collider. The next removal then captures a fresh start scale.

Disabling the renderer on every frame after the animation matches what `Removing` already does. Once finished I leave the scale at whatever the last lerp produced, near zero, rather than forcing it to exactly zero. Forcing it would add nothing visible, and `Restart` sets the scale back to one anyway.

Besides the method itself, a few comments need care. The header comment claims REMOVING just keeps the box hidden, which is no longer the whole story. I add a short note to the comment in `Remove` so it says the shrink plays out in the frames after the sound and effect fire once. The new `removalDuration` field sits next to `removalEffect` with a comment giving its meaning and the zero case. The effect's one-second lifetime is independent of the shrink, and I leave it alone.

A test should pin down a few things. The renderer must stay enabled while elapsed time is below the duration and be disabled once it is reached. The scale at half the duration must be half the captured start scale. A duration of zero must hide the box on the first REMOVING frame. `Restart` during the shrink must restore scale (1, 1, 1) with the renderer enabled. And `state` must read `REMOVING` throughout.

@@ -1,7 +1,8 @@
 /*
  * Drives one box through a small state machine that Update reads every frame. VOID idles, CLICKED
  * spins and squashes the box, and REMOVE plays the removal sound and effect once. REMOVING then
- * keeps the box hidden until Restart puts it back to its starting look.
+ * keeps spinning the box while it shrinks to nothing over removalDuration seconds, after which the
+ * box stays hidden until Restart puts it back to its starting look.
  */
 using UnityEngine;
 
@@ -41,22 +42,46 @@
   }
 
   private float? removingTime;
+  private Vector3 removalStartScale;
+
+  // Degrees per second around Y, shared by the clicked spin and the removal shrink.
+  private const float spinSpeed = 500;
 
   private void Removing()
   {
     if (removingTime== null)
     {
       removingTime = Time.time;
+      removalStartScale = transform.localScale;
     }
-    
+
+    float progress = RemovalProgress();
+    if (progress < 1)
+    {
+      // The box keeps the clicked spin while it shrinks from whatever scale it had when removal
+      // started, so a selected box does not snap back to full size before vanishing.
+      transform.Rotate(0, Time.deltaTime * spinSpeed, 0);
+      transform.localScale = Vector3.Lerp(removalStartScale, Vector3.zero, progress);
+      return;
+    }
+
     transform.GetComponent<Renderer>().enabled = false;
+  }
+
+  private float RemovalProgress()
+  {
+    if (removalDuration <= 0)
+    {
+      return 1;
+    }
+    return Mathf.Clamp01((Time.time - removingTime.Value) / removalDuration);
   }
 
   private void PlayClickedAnimation()
   {
     // While selected, the box turns 500 degrees per second around Y and is narrowed to 0.75 in x
     // and z; Restart undoes both.
-    transform.Rotate(0,Time.deltaTime * 500, 0);
+    transform.Rotate(0,Time.deltaTime * spinSpeed, 0);
     transform.localScale = new Vector3(0.75f, 1, 0.75f);
   }
 
@@ -79,6 +104,8 @@
   }
 
   public GameObject removalEffect;
+  // Seconds the box takes to shrink away after Remove; zero or less hides it at once.
+  public float removalDuration = 0.25f;
   private Vector3 audioPosition;
 
   internal void Remove()
@@ -95,7 +122,7 @@
     Destroy(effect, 1);
 
     // Because the state moves on to REMOVING, the sound and effect fire only once when Remove runs
-    // from the REMOVE case in Update.
+    // from the REMOVE case in Update; the shrink then plays out in Removing on the following frames.
     state = BOXSTATE.REMOVING;
   }
   public AudioClip boxRemovalSound;
